Save can only find a button whose name is on a fixed, private list. A view with a differently named save button therefore gets no response to Save, or triggers some other button that happens to match. A view that embeds another editor can likewise trigger the embedded editor's button instead of its own.

Let a view supply its own button names, tried before the built-in ones, and name elements that the search must ignore along with everything inside them. Ignoring wins when both apply. Empty names have no effect. Views that configure nothing must behave exactly as today.

The choice of button rests entirely on SaveButtonNames, a private property filled in the constructor. GetEnabledSaveButton walks that list, looks up one element per name, and takes the first result that is a visible, enabled Button. The public surface beside it offers MethodToExecute, which changes what is done with the chosen button but has no say in which one is chosen. So a view can redirect the action and still not correct the target.

That leaves two gaps. The first is a button whose name is not on the list: it is never a candidate, however obvious it is on screen. The second comes from FindButtonByName, which descends into every child it meets. A button inside an embedded panel counts just as much as one belonging to the view itself, and the built-in order may well rank the embedded one higher.

Take a view with two visible, enabled buttons, PublishButton and ContinueButton, and nothing else with a listed name. Under the present lines the lookup for ContinueButton succeeds and that button is returned; PublishButton is never asked for. With PublishButton among the preferred names, it is the first name searched, it passes the visibility and enabled checks, and it is returned before ContinueButton is looked up at all.

Now take a view with its own ContinueButton and an embedded panel named DetailEditor that holds a SaveButton, all visible and enabled. SaveButton heads the built-in list, so today the search enters DetailEditor and returns the inner button. With DetailEditor excluded, the lookup for SaveButton steps over the panel and finds nothing, and the later lookup for ContinueButton returns the view's own button.

The simplest alternative is to make SaveButtonNames public and settable. I decide against it because a view that needs one extra name would have to repeat the built-in list, and would then miss any name added to it later. It also does nothing for the embedded panel: there the name is right and the place is wrong, so no reordering of names expresses what the view wants in general.

A predicate over buttons is the other candidate. Applied in GetEnabledSaveButton it would come too late, because FindButtonByName returns only one button per name. If the predicate rejected the embedded SaveButton, a second SaveButton further along in the view would never be offered. The exclusion therefore has to act during the walk, before the name comparison, so that the search simply carries on with the next sibling.

I expose both settings as get-only lists created in the constructor. A view can fill them with a collection initializer or with Add, and they cannot be replaced by null, so the search needs no null handling for them. Both start empty. With nothing preferred, the names searched are the built-in ones in their existing order, and with nothing excluded the new check never skips an element, so an unconfigured instance picks the button it picks now.

Preferred names go in front of the built-in ones rather than replacing them. Union suits this: it yields the first sequence, then the second, and leaves out repeats. Preferring ContinueButton therefore moves it to the front and does not cause a second walk of the tree for the same name. The built-in names are already distinct as far as this matters, so their relative order is unaffected.

Empty strings need care, because an element without a name reports an empty Name. An empty preferred entry would match the first unnamed element, which could be any Button or a plain layout panel. An empty excluded entry would be worse, since it would cut off every unnamed branch of the tree. Both are ignored: the preferred list is filtered before the union, and the exclusion check answers false for an empty element name without consulting the list.

Falling through remains part of the behaviour. If PublishButton is preferred but disabled, the search continues and may settle on ContinueButton. That matches how the built-in names already treat one another, so I keep it. A view that does not want the fallback can exclude ContinueButton by name, because the exclusion applies to a button just as it does to a container. If a name sits in both lists the exclusion wins, since such an element is skipped before its name is compared.

Two limits follow from where the check sits. The element the search starts from is never tested, only its descendants, so excluding the root's own name has no effect; that seems right, because a view asking for Save should not be able to rule itself out by accident. Matching is exact and case-sensitive for both lists, in line with the equality comparison the walk already uses.

The comments have to move with the behaviour. The header says the name comes from a fixed list, which becomes only half the story, and the constructor comment describes the built-in names as the whole set of candidates. The note in FindButtonByName says the first element with the name ends the scan of its siblings; that still holds, except that an excluded element is passed over first, even when it carries the name being sought.

Tests should pin the untouched default first: with both lists empty, a tree holding SaveButton and ContinueButton yields SaveButton. Then come the two examples above, a preferred button that is disabled, a name present in both lists, and an empty entry in each list over a tree containing unnamed elements. One more case deserves its own test: an excluded panel holding a SaveButton followed by a sibling SaveButton, where the second must be found. IsVisible probably means these tests need a shown window rather than a bare element tree.

@@ -1,8 +1,9 @@
 /*
  * Handles the Save semantic event by locating a save-like button inside the sender element and
- * triggering it. Save looks for the first visible, enabled button whose Name matches one of a
- * fixed list. It then either hands that button to MethodToExecute or runs the button's own Command
- * through ViewCommand.
+ * triggering it. Save looks for the first visible, enabled button whose Name matches one of the
+ * PreferredButtonNames or, after those, one of a fixed list. Elements named in
+ * ExcludedElementNames are left out of the search together with everything inside them. Save then
+ * either hands the button to MethodToExecute or runs the button's own Command through ViewCommand.
  */
 using Ixtevo.RiaFramework.RiaViewModel.Handler;
 using System;
@@ -19,12 +20,22 @@
 	public class SaveStateMachine : BaseSemanticStateMachine
 	{
 		public Action<object, RoutedEventArgs> MethodToExecute { get; set; }
+
+		// Names of the view's own save buttons, tried in the order listed and before the built-in
+		// names. A built-in name may be listed to move it to the front. Empty names are ignored.
+		public IList<string> PreferredButtonNames { get; }
+
+		// Names of elements the search passes over, such as a button that must not be triggered or
+		// a panel with an embedded editor. Nothing inside such an element is considered either.
+		// An excluded name wins over a preferred or built-in one. Empty names are ignored.
+		public IList<string> ExcludedElementNames { get; }
+
 		private IEnumerable<string> SaveButtonNames { get; set; }
 
 		public SaveStateMachine()
 		{
-			// Candidate names in search order; the first matching visible, enabled button in the
-			// container is used.
+			// Built-in candidate names in search order, tried after the PreferredButtonNames; the
+			// first matching visible, enabled button in the container that is not excluded is used.
 			SaveButtonNames = new List<string>()
 			{
 				"SaveButton",
@@ -35,6 +46,10 @@
 				"SaveButton1",
 				"SaveButton2"
 			};
+
+			// Both lists start empty, which leaves the search to the built-in names alone.
+			PreferredButtonNames = new List<string>();
+			ExcludedElementNames = new List<string>();
 		}
 
 		[SemanticEventHandlerAttribute(SemanticEvents.Save)]
@@ -75,8 +90,18 @@
 		{
 			// When several listed buttons are visible and enabled, the first in search order is
 			// used.
-			return SaveButtonNames.Select(n => FindButtonByName(dpo, n)).OfType<Button>()
+			return GetSearchNames().Select(n => FindButtonByName(dpo, n)).OfType<Button>()
 				.FirstOrDefault(b => b != null && b.IsVisible && b.IsEnabled);
+		}
+
+		private IEnumerable<string> GetSearchNames()
+		{
+			// Union yields the preferred names first and drops repeats, so a built-in name that is
+			// also preferred is searched for only once. An unnamed element has an empty Name, so an
+			// empty entry would match the first unnamed element and is left out.
+			return PreferredButtonNames
+				.Where(n => !string.IsNullOrEmpty(n))
+				.Union(SaveButtonNames);
 		}
 
 		private SaveCommand GetSaveCommand(Button button)
@@ -86,13 +111,17 @@
 
 		private Button FindButtonByName(DependencyObject parent, string name)
 		{
-			// The search is depth-first and pre-order over the visual tree only. The first element
-			// with the name ends the scan of its siblings; if that element is not a Button, null
-			// is returned for this level and the search resumes at the parent's next sibling.
+			// The search is depth-first and pre-order over the visual tree only. Excluded elements
+			// are skipped with their whole subtree, even if they have the name. Otherwise the first
+			// element with the name ends the scan of its siblings; if that element is not a Button,
+			// null is returned for this level and the search resumes at the parent's next sibling.
 			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
 			{
 				var childElement = VisualTreeHelper.GetChild(parent, i);
 				string elementName = childElement.GetValue(FrameworkElement.NameProperty) as string;
+				if (IsExcluded(elementName))
+					continue;
+
 				if (elementName == name)
 					return childElement as Button;
 
@@ -101,6 +130,12 @@
 					return button;
 			}
 			return null;
+		}
+
+		private bool IsExcluded(string elementName)
+		{
+			// Unnamed elements have an empty Name; an empty entry must not rule all of them out.
+			return !string.IsNullOrEmpty(elementName) && ExcludedElementNames.Contains(elementName);
 		}
 
 		private class SaveCommand
